When saving a skin to a path, there is no way to leave out images that no part property refers to, so leftovers stay in the file. Offer that choice, dropping them from the loaded skin too. Existing save calls must behave as they do today.

Today R(string path) only forwards the path and IJ.A to the longer overload, so a caller cannot ask for a leaner file. RemoveUnusedImages has the right intent, but it is private and fills its table from the wrong side. It keys on images[i], while its own comment expects the leftovers to be names that go to images.G. The indexer probably yields the stored image data, since saving pairs the names in images.K with images[i] as content.

Take a skin with a.png holding data "AAAA" and old.png holding "BBBB", where one part has IMAGEFILE set to a.png. As the code stands, and if the indexer does yield data, the table holds "AAAA" and "BBBB". The property value a.png matches neither, so both data strings are left over and reach images.G as if they were names. With the table filled from images.K it holds a.png and old.png, the reference strikes out a.png, and only old.png is passed on.

I add the choice as a separate overload taking a path and a bool, which prunes first and then saves with IJ.A like the path-only form. Pruning on every save would be simpler, but it would silently change what existing callers write. Filtering only while writing would leave the loaded skin untouched, yet it would need a second copy of the matching the helper already does. The cost is that the images also leave the loaded collection, even if the write then fails, so the comment on the overload says so.

Matching stays case-insensitive and considers any property value of any part, so A.PNG in a property still protects a.png. A test should save with true and check that old.png is gone while a.png survives, including with differing case. It should also check that false and the path-only call keep both. That images.G removes an entry by name still has to be confirmed.

@@ -467,6 +467,18 @@
 		}
 
 		public void R(string path) {
+			this.R(path, IJ.A);
+		}
+
+		/// <summary>
+		/// Saves like R(path). When dropUnusedImages is true, images that no part property refers
+		/// to are first removed from this instance, so they stay gone even if writing then fails.
+		/// </summary>
+		public void R(string path, bool dropUnusedImages) {
+			if(dropUnusedImages) {
+				this.RemoveUnusedImages();
+			}
+
 			this.R(path, IJ.A);
 		}
 
@@ -983,7 +995,7 @@
 		}
 
 		/// <summary>
-		/// Puts each images[i] value into a case-insensitive table and removes every entry equal to
+		/// Puts each image name into a case-insensitive table and removes every entry equal to
 		/// some property value of any part. Each name left over is then passed to images.G.
 		/// </summary>
 		private void RemoveUnusedImages() {
@@ -992,8 +1004,11 @@
 				StringComparer.OrdinalIgnoreCase
 			);
 
-			for(int i = 0; i < images.Count; i++) {
-				unused[images[i]] = null;
+			string[] imageNames = new string[images.Count];
+			images.K.CopyTo(imageNames, 0);
+
+			for(int i = 0; i < imageNames.Length; i++) {
+				unused[imageNames[i]] = null;
 			}
 
 			for(int i = 0; i < parts.Count; i++) {
